After an order is sent, the confirmation dialog tells the user to follow the order's status on the "Tekliflerim" screen, but it only offers "Tamam". Reaching that screen then takes a separate click. The dialog should offer a way to go straight there.

Today `SonucGosterAsync` builds a confirmation panel and shows a `ContentDialog` with only `CloseButtonText = "Tamam"`. Its result is awaited and then ignored. The last text block in that panel tells the user to track the order from the "Tekliflerim" screen. So the dialog points somewhere it gives no way to reach. The page already knows how to get there: `Tekliflerim_Click` asks the `INavigationService` for `Navigate<TekliflerimPage>()`.

I will give the dialog a primary button, "Tekliflerime git", and keep "Tamam" as the close and default button. Pressing Enter then still just confirms, as it does now. I will record whether the primary result came back. The navigation body moves into a small private helper, so the toolbar click handler and the dialog use the same path. I rule out navigating from inside the `try`. The `finally` has to run first: it clears `_diyalogAcik` and calls `ViewModel.OnayKapat()`, and leaving the page also runs `OnNavigatedFrom`. I want the result state closed before that happens. So the navigation runs after the whole try/catch/finally, and only when the flag is set.

Edge cases follow from that order. If `ShowAsync` throws, the catch swallows it and the flag stays false, so nothing navigates, and `OnayKapat` still runs as the existing comment says. Dismissing with Escape or "Tamam" returns `None`, so nothing changes from today. The early return when another dialog is open is untouched, so no navigation can happen in that case either. A test should pin down that `OnayKapat` is called exactly once whichever button is pressed, and that navigation happens only on `Primary`.

Example: an order succeeds and the user presses "Tamam". Today the dialog closes and the user stays on the order page. Afterwards the same thing happens. If the user presses "Tekliflerime git", today there is no such button. Afterwards the dialog closes, `OnayKapat` runs, and the app navigates to `TekliflerimPage`. This is the same destination the page's toolbar "Tekliflerim" button reaches.

@@ -298,16 +298,19 @@
 
         // The flag is set only after the content is built, just before the dialog opens.
         _diyalogAcik = true;
+        var tekliflereGit = false;
         try
         {
             var diyalog = new ContentDialog
             {
                 Title = "Siparişiniz alındı",
                 Content = bilgileri,
+                PrimaryButtonText = "Tekliflerime git",
                 CloseButtonText = "Tamam",
                 DefaultButton = ContentDialogButton.Close,
             };
-            await DiyalogStili.Hazirla(diyalog, XamlRoot).ShowAsync();
+            tekliflereGit = await DiyalogStili.Hazirla(diyalog, XamlRoot).ShowAsync()
+                == ContentDialogResult.Primary;
         }
         catch (Exception)
         {
@@ -319,9 +322,20 @@
             // OnayKapat runs even when the dialog could not be shown.
             ViewModel.OnayKapat();
         }
+
+        // Navigation happens only after the result has been closed.
+        if (tekliflereGit)
+        {
+            TekliflereGit();
+        }
     }
 
     private void Tekliflerim_Click(object sender, RoutedEventArgs e)
+    {
+        TekliflereGit();
+    }
+
+    private void TekliflereGit()
     {
         App.Services.GetRequiredService<INavigationService>().Navigate<TekliflerimPage>();
     }
